In the OI section, F5 on an editable cell in column 1 or 2 opens the code dialog, but nothing on the form says so. The lblSearch hint only responds to column 5 of parta, partb, partc and BI1. In every other section, entering an editable cell leaves the hint as it last was, so it can also stay on where F5 does nothing. Show the hint on the OI cells where F5 works, and hide it on every cell where F5 opens nothing. What F5 itself does must stay as it is.

Two handlers on the main grid share one idea without sharing a rule. datagridview1_KeyDown decides where F5 opens a dialog: column 5 in one group of sections, columns 1 and 2 in OI. datagridview1_CellEnter decides when lblSearch is visible, and it knows only the first half: parta, partb, partc and BI1, column 5. OI never appears there, so the user of that section has a working shortcut with no sign of it.

The same gap has a second effect. When the cell is editable and GrdType is none of those four sections, the enter handler assigns nothing to lblSearch.Visible. The label keeps whatever state the previous cell gave it. It is cleared only by a read-only cell, or by an editable cell outside column 5 in one of the four sections. A hint about a key that does nothing is worse than no hint, so I want both effects gone together.

The smallest answer would be another branch for OI inside the enter handler. That shows the hint on columns 1 and 2, but it writes the column numbers down a second time, and it leaves the remaining sections with no assignment at all. The two handlers have already drifted apart once because each carries its own copy of the rule. I prefer one private method, HasF5Helper, that takes a column index and answers from GrdType whether F5 opens a dialog there. Both handlers then ask it, and a section that gains an F5 dialog later gets its hint from the same place.

In the key handler I keep the section branches, because they still choose between FrmAddRemarks and FrmNewACode. Only the column tests go through the new method. Inside the first branch GrdType is one of the four sections, so the method comes down to column 5. Inside the OI branch it comes down to column 1 or 2. Those are the comparisons made there today, so F5 opens the same dialog from the same cells.

In the enter handler the nested conditions reduce to one assignment: the label is visible when the current cell is not read-only and HasF5Helper accepts e.ColumnIndex. Take OI with an editable cell in column 1 and the label hidden. Today the section test fails, nothing is assigned and the label stays hidden; afterwards the method returns true and the label appears. Now move on to an editable cell in column 3 of OI. If the label were on today, it would stay on; afterwards the method returns false and the label goes away. For parta, an editable column 5 gives true and an editable column 4 gives false, both before and after.

Read-only cells need care, since the hint must not promise a dialog that the key handler refuses to open. Today a read-only cell hides the label in every section, and the new expression does the same, because the ReadOnly test comes first and decides the result alone. I leave the reliance on CurrentCell as it is; the enter handler already reads it today. The summary above that handler describes the column 5 rule and the unchanged visibility elsewhere, so it has to be rewritten along with the code.

Two things should be checked by eye. The wording of lblSearch is probably general enough to suit a code lookup as well as remarks, but if it speaks only of remarks, its text would need a follow-up. I should also confirm that no other section turns the label on for a purpose of its own, because entering an editable cell there will now hide it. I think that is unlikely, given that its only role in these handlers is to accompany F5.

A test should pin OI columns 1 and 2 as showing the hint, column 3 as hiding it after it has been on, and parta column 5 as still showing it. The tests already build the form for OI, so there is a natural starting point. One trap is that Visible on a Windows Forms control reads false while its parent is not shown, so such a test has to show the form before it reads the label. A read-only cell in OI column 1 is worth a case too, since it must keep the hint hidden.

@@ -1050,6 +1050,23 @@
         }
 
         /// <summary>
+        /// Tells whether F5 opens a helper dialog from column nColIndex in the current section. The
+        /// F5 handler and the lblSearch hint both use it, so they always agree.
+        /// </summary>
+        private bool HasF5Helper(int nColIndex)
+        {
+            if (GrdType == "parta" || GrdType == "partb" || GrdType == "partc" || GrdType == "BI1")
+            {
+                return nColIndex == 5;
+            }
+            if (GrdType == "OI")
+            {
+                return nColIndex == 1 || nColIndex == 2;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// F5 on an editable cell opens a helper dialog that is given the grid. In parta, partb,
         /// partc and BI1 it opens the remarks dialog from column 5. In OI it opens the code dialog
         /// from columns 1 and 2. The grid must have a current cell.
@@ -1064,7 +1081,7 @@
                 {
                     if (e.KeyCode == Keys.F5)
                     {
-                        if (datagridview1.CurrentCell.ColumnIndex == 5)
+                        if (HasF5Helper(datagridview1.CurrentCell.ColumnIndex))
                         {
                             FrmAddRemarks frm = new FrmAddRemarks(datagridview1);
                             frm.ShowDialog();
@@ -1075,7 +1092,7 @@
                 {
                     if (e.KeyCode == Keys.F5)
                     {
-                        if (datagridview1.CurrentCell.ColumnIndex == 1 || datagridview1.CurrentCell.ColumnIndex == 2)
+                        if (HasF5Helper(datagridview1.CurrentCell.ColumnIndex))
                         {
                             FrmNewACode frm = new FrmNewACode(datagridview1);
                             frm.ShowDialog();
@@ -1086,33 +1103,12 @@
         }
 
         /// <summary>
-        /// Shows lblSearch only while an editable column-5 cell is entered in the parta, partb,
-        /// partc or BI1 sections, which is where F5 opens the remarks dialog. A read-only cell
-        /// always hides it. In other sections an editable cell leaves the label's visibility
-        /// unchanged.
+        /// Shows lblSearch only while the entered cell is editable and F5 opens a helper dialog
+        /// from it, as HasF5Helper decides. Any other cell, in any section, hides the label.
         /// </summary>
         private void datagridview1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (datagridview1.CurrentCell.ReadOnly !=true)
-            {
-                if(GrdType=="parta" || GrdType=="partb" || GrdType=="partc" || GrdType=="BI1")
-                
-                {
-                    if (e.ColumnIndex == 5 )
-                    {
-                        lblSearch.Visible = true;
-                    }
-                    else
-                    {
-                        lblSearch.Visible = false;
-                    }
-                }
-                
-            }
-            else
-            {
-                lblSearch.Visible = false;
-            }
+            lblSearch.Visible = datagridview1.CurrentCell.ReadOnly != true && HasF5Helper(e.ColumnIndex);
         }
 
         private void label38_Click(object sender, EventArgs e)
